An animation only plays correctly when its frame orders run 0, 1, 2 and so on without a break. If they start at 1 or have gaps, playback asks for positions that match no order, so blank frames are shown, errors are logged, and the image count grows as blanks join the set. Merely reading a missing index also stops a real frame being added there later.

Reading by index should give the frame at that position in ascending order, not the one whose order equals the number. The count should cover real frames only. Missing positions should still log once and yield a blank.

The set stores its frames in `_images`, a `SortedList` keyed by animation order, and the indexer looks the requested number up with `ContainsKey(index)`. So the number passed to the indexer is treated as an order. `ImageCount`, on the other hand, is simply `_images.Count`, which says how many frames there are and nothing about which keys they sit under. Those two views agree only when the orders happen to be exactly zero up to the count minus one.

The playing side assumes the positional view. `AnimationLease` advances with `_frame = (_frame + 1) % _charter.ImageCount` and reads sizes through `_charter[_frame]`. That is a walk over positions, and it is a reasonable one given a count and an indexer. Nothing in `AddImage` demands that orders start at zero or be dense, so the mismatch is for this class to resolve.

Take orders 1, 2 and 3. The count is 3 and the first read is index 0. `ContainsKey(0)` is false, so an `IndexOutOfRangeException` is logged and a lease from `GetImageLease((Enum)null)` is added to `_images` under key 0. The count is now 4, and the loop settles into blank, 1, 2, 3. The animation has gained an empty frame that nobody defined, and it keeps it for as long as the set lives.

Gaps are worse. With orders 0, 10 and 20 the count starts at 3, and index 1 misses. Storing the blank raises the count to 4, so the walk goes on to index 2, misses again, and so on. If every frame is read as it comes up, the set ends at 21 entries, of which 18 are blanks, with 18 logged exceptions. The modulus never wraps early because each miss pushes the limit one further out.

There are two causes here, and I want to fix both. The indexer confuses an order with a position, and the blank lease is stored among the real frames. Fixing only the second would stop the count growing, but orders 1, 2 and 3 would then play blank, 1, 2 and never reach the last frame. Fixing only the first would cure ordinary playback, yet a stray read past the end would still put a blank into the list and have it played afterwards.

For the lookup, `SortedList` already has what I need: `Values[index]` gives the entry at a position in key order without a search. The new private helper `TryGetImageLease` checks that the index is at least zero and below `_images.Count`, and returns that entry. With orders 0, 10 and 20, indexes 0, 1 and 2 now return those three frames, the count stays at 3, and the step after index 2 wraps to 0.

The obvious alternative is to renumber frames densely as they are stored. I don't want that, because `AddImage` takes an order from the caller, and a frame with order 5 has to be able to arrive after one with order 10 and still sort in front of it. Renumbering would throw away the very information that makes this work. Keeping the orders as keys and translating only on read leaves storage as it is.

I also considered a fallback that tries the order when the position is out of range, so that index 3 would still find order 3 in the set 1, 2, 3. That makes one number mean two things depending on how many frames are present, and a caller could not tell which it got. A caller that reads by sparse order does see a difference now, and that is the requested behaviour. For orders that run from zero without gaps, position and order are the same number, so those reads return the same frames as today.

Blank leases move to their own dictionary, `_blankImages`, keyed by the requested position. I keep one per position instead of a single shared one because it preserves the present habit: the first read of a missing position is logged, later reads of the same one are not, and each position gets its own lease. A negative index takes this route as well, since the helper rejects it before touching `Values`.

Separating them also removes an awkward side effect in `AddImage`. At present, reading index 5 on an empty set stores a blank under key 5, and a later `AddImage(lease, 5)` throws `ArgumentException` from `SortedList.Add` because the key is taken. With the blank elsewhere, that call succeeds. Two real frames with the same order still collide and still throw, which is right, because an existing frame is never replaced.

The helper looks at real frames first and at blanks second, and that order matters. If position 0 was read while the set was empty and a frame is added afterwards, the next read must return the frame and not the remembered blank. I leave the superseded blank in place until disposal instead of releasing it on the spot, because whoever asked for it earlier may still hold it.

Disposal has to follow the move. The loop in `Dispose` reaches blanks today only because they sit in `_images`, so a second loop over `_blankImages` is needed or those leases would no longer be released. It runs inside the same lock, directly after the frames are cleared. The indexer keeps its shape of a locked lookup, logging outside the lock, and a second locked lookup, so both collections are read and written under the lock on `_images`.

Positions are not permanent, and the documentation should say so. Adding a frame with a lower order shifts every later frame up by one, so an index remembered across an `AddImage` can name a different frame. That follows from any positional scheme. The parameter comment on `imgIndex` currently calls it the position of the image, which becomes misleading, so it now describes an order, and the comments on the indexer and on `ImageCount` state the range of positions.

A test should add leases with orders 10, 0 and 20 and check that indexes 0, 1 and 2 return the frames for 0, 10 and 20 with a count of 3. It should then read index 3 twice, expect the same blank both times, and see the count still at 3. A third case should read index 5 on an empty set, add a frame with order 5 without an exception, and find it at index 0. A contiguous set from zero belongs in there too, as the case that must not move.

@@ -6,7 +6,8 @@
 namespace Valdano.Utility.ResourceManagement
 {
     /// <summary>
-    /// A class that stores animation sprite images for later visual use.
+    /// A class that stores animation sprite images for later visual use. Frames are sorted by their
+    /// animation order and read by their position in that sequence.
     /// </summary>
     public class AnimationCharter : IDisposable
     {
@@ -33,9 +34,17 @@
         private bool _alreadyDisposed = false;
         private int _leaseCount;
         /// <summary>
-        /// Keyed by animation order, so enumeration always yields frames in ascending order.
+        /// Keyed by animation order, so enumeration always yields frames in ascending order. Orders
+        /// may start anywhere and may have gaps, so a key is not the position of a frame. Only real
+        /// frames belong here, because the count of this list is the length of the animation.
         /// </summary>
         private SortedList<int, ImageLease> _images = new SortedList<int, ImageLease>();
+        /// <summary>
+        /// Blank leases handed out for positions that have no frame, keyed by the requested
+        /// position. They are kept apart from the frames so that they are never counted or played.
+        /// Guarded by the lock on _images.
+        /// </summary>
+        private Dictionary<int, ImageLease> _blankImages = new Dictionary<int, ImageLease>();
         private Enum _animationImageType;
 
         #endregion
@@ -74,6 +83,13 @@
                         lease.Value.Dispose();
                     }
                     _images.Clear();
+
+                    // The blank leases are owned by this set too.
+                    foreach (KeyValuePair<int, ImageLease> blank in _blankImages)
+                    {
+                        blank.Value.Dispose();
+                    }
+                    _blankImages.Clear();
                 }
 
                 _images = null;
@@ -127,11 +143,18 @@
         }
 
         /// <summary>
-        /// Adds the given image at the given index of the backing animation
-        /// set.
-        /// </summary>
+        /// Adds the given image to the backing animation set, sorted by the
+        /// given animation order.
+        /// </summary>
+        /// <remarks>
+        /// Frames with a higher order move up by one position when a frame
+        /// is added in front of them.
+        /// </remarks>
         /// <param name="imgLease">The image to insert.</param>
-        /// <param name="imgIndex">The position of the image.</param>
+        /// <param name="imgIndex">
+        /// The animation order of the image. Orders need not start at zero
+        /// or be contiguous, but each one can be used only once.
+        /// </param>
         public void AddImage(ImageLease imgLease, int imgIndex)
         {
             if (_alreadyDisposed == true)
@@ -139,10 +162,32 @@
 
             lock (this._images)
             {
-                // SortedList.Add throws ArgumentException if imgIndex is already used. An existing
-                // frame is never replaced.
+                // SortedList.Add throws ArgumentException if another frame already uses imgIndex.
+                // An existing frame is never replaced. Blank leases are stored elsewhere and do not
+                // get in the way.
                 this._images.Add(imgIndex, imgLease);
             }
+        }
+
+        /// <summary>
+        /// Looks up the lease for the given position. The caller must hold the lock on _images.
+        /// </summary>
+        /// <param name="index">The zero-based position of the frame.</param>
+        /// <param name="imgLease">The frame, or the blank lease stored for the position.</param>
+        /// <returns>False if there is neither a frame nor a blank lease yet.</returns>
+        private bool TryGetImageLease(int index, out ImageLease imgLease)
+        {
+            // Real frames come first, because a frame may have been added since a blank lease was
+            // stored for the same position.
+            if (index >= 0 && index < _images.Count)
+            {
+                // Values is sorted by key, so this is the frame at that position in ascending
+                // animation order.
+                imgLease = _images.Values[index];
+                return true;
+            }
+
+            return _blankImages.TryGetValue(index, out imgLease);
         }
 
         #endregion
@@ -167,7 +212,9 @@
         }
 
         /// <summary>
-        /// Gets the image count belonging to this animation.
+        /// Gets the image count belonging to this animation. Only real frames
+        /// are counted, so valid positions run from zero to one less than
+        /// this value. Reading a missing position does not change it.
         /// </summary>
         public int ImageCount
         {
@@ -186,17 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the frame at the given position, counting the frames in
+        /// ascending animation order. A position without a frame gives a
+        /// blank lease.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position of the frame, which is not necessarily
+        /// its animation order.
+        /// </param>
         public ImageLease this[int index]
         {
             get
             {
-                // An unknown index is logged as an IndexOutOfRangeException but does not throw. A
-                // lease from GetImageLease(null) is then stored at that index and returned, so
-                // later reads of the same index are not logged again.
+                ImageLease imgLease;
+
+                // A position without a frame is logged as an IndexOutOfRangeException but does not
+                // throw. A lease from GetImageLease(null) is then stored among the blank leases and
+                // returned, so later reads of the same position are not logged again.
                 lock (this._images)
                 {
-                    if (_images.ContainsKey(index))
-                        return _images[index];
+                    if (TryGetImageLease(index, out imgLease))
+                        return imgLease;
                 }
 
                 // Sounds strict, but would be nice to see. Log an exception but proceed silently.
@@ -211,12 +269,15 @@
 
                 lock (this._images)
                 {
-                    // Checked again under the lock, because another thread may have added the
-                    // index since the first check.
-                    if (!_images.ContainsKey(index))
-                        _images.Add(index, ImageHandler.GetImageLease((Enum)null));
-
-                    return _images[index];
+                    // Checked again under the lock, because another thread may have added a frame
+                    // or a blank lease for the position since the first check.
+                    if (!TryGetImageLease(index, out imgLease))
+                    {
+                        imgLease = ImageHandler.GetImageLease((Enum)null);
+                        _blankImages.Add(index, imgLease);
+                    }
+
+                    return imgLease;
                 } // lock _images
             }
         }
